When the configured frequency range or time window matches no FFT data, the 3D graph still shows an empty chart. Hide it, as for an axis without data. Activating the form, resizing or capturing a bitmap must not reveal a chart without a surface.

The Paint code reduces the FFT values to dispFreqIndexes, and with auto scale off it keeps only bins whose frequency lies between config[0].Minimum and config[0].Maximum. Nothing after that filter asks whether any bin is left; the code goes straight on to collecting points. A configured time window can probably leave dispTimeIndexes empty in the same way. Suppose the bins sit at 10 and 11 Hz and the fixed range is 10.2 to 10.8. The filter keeps neither bin, so the three point lists stay empty and the user gets a frame with no surface in it.

I put the check right after both index lists exist and before any point is collected. If either count is 0, the chart is hidden and the rebuild ends there. In the example dispFreqIndexes.Count is 0, so the chart disappears. With a range of 9 to 12 both bins remain, the check passes, and the rebuild goes on as today. I test for zero only: a single row or bin makes a poor surface, but changing how that case is treated is a separate decision.

Hiding alone does not last, because StartOpenGL ends with graph.Visible = true whatever the chart holds. Any later restart would bring the empty frame back. I make visibility there depend on whether graph.Series has anything in it. I prefer this to returning early from StartOpenGL: the tool is still attached and activated as now, so whatever relies on OpenGL being active afterwards is not disturbed. It relies on the rebuild having cleared the old series before the new check, which the comment there records.

One visible side effect is that a chart which has never been drawn, and so has no series, is also hidden by a restart until the first successful rebuild. A test should pin down a range between two bins, a time window outside the data, a restart after each, and then a valid range that makes the chart appear again.

@@ -128,7 +128,10 @@
 			}
 			teeOpenGL.Chart = graph;
 			teeOpenGL.Active = true;
-			graph.Visible = true;
+			// The series are cleared when nothing can be plotted. The chart then stays hidden, so
+			// that activating the form, resizing or capturing a bitmap does not bring up an empty
+			// frame.
+			graph.Visible = !graph.Series.IsNullOrEmpty();
 		}
 
 		private void StopOpenGL()
@@ -241,6 +244,16 @@
 			// lies within the configured range are kept.
 			var dispFreqIndexes = Ralvero.Common.Data.IListMixIn.Indexes(freqs)
 				.Where(i => config[0].IsAutoScale || ((float)freqs[i]).IsBetween(config[0].Minimum.ToFloat(), config[0].Maximum.ToFloat())).ToList();
+
+			// A fixed time window or frequency range can miss every row or every bin, and no
+			// surface can be built then. The old series are already cleared, so the chart is
+			// hidden just as it is when the axis type has no data.
+			if (dispTimeIndexes.Count == 0 || dispFreqIndexes.Count == 0)
+			{
+				graph.Visible = false;
+				return;
+			}
+
 			float wFreq;
 			List<double> use1DFreqs = new List<double>();
 			List<double> use3DFreqs = new List<double>();
